The duel test that checks driving, firing, hits, lost lives and level loads is one long scenario. Each step depends on everything before it, so a single failure hides every later check and leaves it unclear which behaviour broke. Hits and single-hit display changes are also only checked for the second player, and the shot's spawn position is only checked along x. Split the scenario into focused tests that each build their own duel, keep every existing assertion, and add the missing first-player and position checks.

Right now `EachPlayerDrivesAndFiresOnItsOwnControlsAndTheLastLifeEndsTheDuel` does everything in one run. It builds the duel, sets two lives each and installs a `LevelBuilder` that records loads and rebuilds the duel. Then it drives for 36 frames and has the second player fire. It hits the second player once, then twice more, and hits the first player three times. After that it takes the second player's last life, drives the rebuilt first player and finally takes that player's last life as well. Every assertion rests on the state left by the ones before it. If the 36-frame drive ever goes wrong, the shot, hit, score and level-load checks never run. The test report then names only the first broken assertion, inside a method whose name covers three behaviours.

The comments in the method already split it into sections, and most are separated by blank lines. Driving ends at the `two.transform.forward.x` assertion. Firing ends at the shot's x position. The hit and lost-life section runs until `Assert.Empty(loads)`, and the last-life section ends the method. So I can close the method at each of those boundaries and open a new `[Fact]` with just the setup that section needs. Each section keeps its existing lines and assertions.

The setup the sections share is the first half-dozen lines of the old test: `Duel()`, both `LIVES` set to 2, the recording `LevelBuilder` and one `PlayerLoop.Frame()`. Copying those lines five times would be noisy, so I'll put them in a static helper next to `Duel` and `ThreeHits`. The one awkward part is the old local `again`, which the `LevelBuilder` lambda assigned. A helper can't hand back a variable the lambda writes later. So the helper takes a `List<int>` for loads and a `List<Player1>` for rebuilt first players, and the lambda appends to both. The last-life test then reads the rebuilt player with `Assert.Single(rebuilt)` after the first load. That also checks that exactly one rebuild happened at that point. Tests that don't care about loads just pass fresh lists.

I considered a helper that takes an `Action<int>` or returns a third tuple element. Neither fits well. The tuple would have to carry a player that does not exist yet, and a callback pushes the recording back into every test. Two lists keep each test's assertions as plain as they are now: `Assert.Empty(loads)`, `Assert.Equal(new[] { 10 }, loads)`.

The driving test keeps its 36 frames and its four assertions. A first player driven only on `Player1Y` and facing +z (forward z is 1) should not drift sideways from x = 0. I'll pin that with `Assert.Equal(0, one.transform.position.x, 3)`. Under the current code that value is never checked, so a drive that leaked into x would pass unnoticed.

The firing test needs the second player turned to +x first. It sets `Player2X` to 1 and runs the same 36 frames. Before pressing `Player2Shoot`, it also asserts that forward x is 1, so a failed turn shows up as a turning failure rather than a wrong shot position. The existing comment says the spawn point sits at (21, 0, 0) once the player faces +x, but only x = 21 is asserted. I'll add `Assert.Equal(0, shot.transform.position.z, 2)`. A shot spawned at the unturned spawn point would be at (20, 0, 1) and would now fail on z as well as on x.

The single-hit test keeps the second-player checks as they are: HITS on `HealthControl2` goes to 1, `HealthControl1` stays at 0, and `two.bodyPart2`'s renderer is off. The first player's side of the same rule is untested today. Its display is only ever exercised through a whole lost life. So the test then hits `one` once with "EnemyProjectile" and runs a frame. It expects `HealthControl1.HITS` to be 1, `HealthControl2.HITS` still 1 and `one.bodyPart2`'s renderer disabled. The tag is the same one `ThreeHits` already uses on the first player, so this relies on nothing new about which tags count.

The lost-life test used to start from a second player that had already taken one hit and a frame, then add "sniperBullet" and "Fire" and run two frames. Starting fresh, the same three tags come straight from `ThreeHits(two)`: three hits with those tags, then two frames. Its own comment already describes that as one lost life, and it is exactly how the old test costs the first player a life. The assertions after it stay as they are: `HealthControl2.LIVES` is 1, the position is (9.5, 4, 6) and the score is -60. Then `ThreeHits(one)` brings the score to -120 and LIVES to 1, `MoveAround.dead` stays false and `loads` stays empty. The old `Input.SetAxis("Player1Y", 0)` only undid the earlier drive. With no driving in this test it has nothing to undo, so it goes. Its surrounding comment about the -120 score stays true.

The last-life test needs both players on their last life. With two lives set by the helper, that means `ThreeHits(two)` and `ThreeHits(one)` first, in the old order. I'll assert both LIVES are 1 and no load has happened, so a failure in that preparation is reported before the interesting part. The rest is the old tail: a second `ThreeHits(two)` loads level 10 once. Ten frames of `Player1Y` drive the rebuilt player past z = 1 without another load. `ThreeHits(again)` plus a frame gives `{ 10, 10 }`.

Here are two concrete cases from the split. In the lost-life test, after `ThreeHits(two)` the old and new lines both expect LIVES 1, position (9.5, 4, 6) and score -60. The difference is that an error in the earlier shot or drive can no longer make this test fail. In the firing test, a correctly turned player gives a shot at x 21 and z 0. A player still facing +z would give x 20 and z 1 and fail on both assertions.

Scenes.Fresh in the constructor resets the statics for each test, and the constructor sets LIVES and HITS. So every fact now starts from zero hits and a score that has not yet lost any points. That is why -60 and -120 still hold when the lost-life test runs alone. The helper overrides LIVES to 2 exactly as the old first lines did. The other three tests in the class don't touch the old method and keep their own setup.

Nothing outside the class refers to the old test name, so renaming it is safe. The comment "Each level load is recorded and the duel rebuilt..." moves into the helper's summary, and the comment about one hit and two more is split between the single-hit and lost-life tests, so no comment is left describing lines that are no longer beside it.

@@ -57,6 +57,19 @@
         return (one, two);
     }
 
+    /// <summary>
+    /// The duel with two lives each, one frame in. Each level load is recorded in loads and the
+    /// duel rebuilt, the new first player being added to rebuilt so a test can go on with it.
+    /// </summary>
+    static (Player1 one, Player2 two) TwoLives(List<int> loads, List<Player1> rebuilt)
+    {
+        (Player1 one, Player2 two) = Duel();
+        HealthControl1.LIVES = HealthControl2.LIVES = 2;
+        PlayerLoop.LevelBuilder = level => { loads.Add(level); rebuilt.Add(Duel().one); };
+        PlayerLoop.Frame();
+        return (one, two);
+    }
+
     static void ThreeHits(MonoBehaviour player)
     {
         foreach (string tag in new[] { "EnemyProjectile", "sniperBullet", "Fire" })
@@ -67,16 +80,9 @@
     }
 
     [Fact]
-    public void EachPlayerDrivesAndFiresOnItsOwnControlsAndTheLastLifeEndsTheDuel()
-    {
-        (Player1 one, Player2 two) = Duel();
-        HealthControl1.LIVES = HealthControl2.LIVES = 2;
-        List<int> loads = new List<int>();
-        Player1 again = null;
-        // Each level load is recorded and the duel rebuilt, keeping the new first player so the
-        // test can go on with it.
-        PlayerLoop.LevelBuilder = level => { loads.Add(level); again = Duel().one; };
-        PlayerLoop.Frame();
+    public void EachPlayerDrivesOrTurnsOnItsOwnAxis()
+    {
+        (Player1 one, Player2 two) = TwoLives(new List<int>(), new List<Player1>());
         Input.SetAxis("Player1Y", 1);
         Input.SetAxis("Player2X", 1);
         // After 36 frames the Y axis has driven the first player 5.04 along +z. The X axis has
@@ -86,7 +92,19 @@
         Assert.Equal(1, one.transform.forward.z, 3);
         Assert.Equal(new Vector3(20, 0, 0), two.transform.position);
         Assert.Equal(1, two.transform.forward.x, 3);
-
+        // Driving on its own Y axis only, the first player keeps to x = 0.
+        Assert.Equal(0, one.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheSecondPlayerFiresFromItsTurnedSpawnPoint()
+    {
+        Player2 two = TwoLives(new List<int>(), new List<Player1>()).two;
+        // The X axis turns the second player to face +x in the same 36 frames as in the driving
+        // test.
+        Input.SetAxis("Player2X", 1);
+        PlayerLoop.Frames(36);
+        Assert.Equal(1, two.transform.forward.x, 3);
         Input.PressButton("Player2Shoot");
         PlayerLoop.Frame();
         // The spawn point began at (20, 0, 1); with the player now facing +x it sits at (21, 0,
@@ -94,21 +112,38 @@
         GameObject shot = GameObject.Find("Shot(Clone)");
         Assert.Equal("EnemyProjectile", shot.tag);
         Assert.Equal(21, shot.transform.position.x, 2);
-
-        // One hit raises only the second display's HITS and hides the second body part. Two more
-        // cost a life, send the player to (9.5, 4, 6) and take 60 from the score.
+        Assert.Equal(0, shot.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void OneHitCountsOnlyOnTheStruckPlayersDisplay()
+    {
+        (Player1 one, Player2 two) = TwoLives(new List<int>(), new List<Player1>());
+        // One hit raises only the second display's HITS and hides the second body part.
         Scenes.Hit(two, "EnemyProjectile");
         PlayerLoop.Frame();
         Assert.Equal(1, HealthControl2.HITS);
         Assert.Equal(0, HealthControl1.HITS);
         Assert.False(two.bodyPart2.renderer.enabled);
-        Scenes.Hit(two, "sniperBullet");
-        Scenes.Hit(two, "Fire");
-        PlayerLoop.Frames(2);
+        // A hit on the first player likewise raises only the first display's HITS and hides the
+        // first player's second body part, leaving the second display as it was.
+        Scenes.Hit(one, "EnemyProjectile");
+        PlayerLoop.Frame();
+        Assert.Equal(1, HealthControl1.HITS);
+        Assert.Equal(1, HealthControl2.HITS);
+        Assert.False(one.bodyPart2.renderer.enabled);
+    }
+
+    [Fact]
+    public void ThreeHitsCostALifeAndSixtyPointsWhileALifeRemains()
+    {
+        List<int> loads = new List<int>();
+        (Player1 one, Player2 two) = TwoLives(loads, new List<Player1>());
+        // Three hits cost a life, send the player to (9.5, 4, 6) and take 60 from the score.
+        ThreeHits(two);
         Assert.Equal(1, HealthControl2.LIVES);
         Assert.Equal(new Vector3(9.5f, 4, 6), two.transform.position);
         Assert.Equal(-60, Score.SCORE);
-        Input.SetAxis("Player1Y", 0);
         // Three hits on the first player cost another 60, bringing the score to -120, and still no
         // level loads while a life remains.
         ThreeHits(one);
@@ -117,12 +152,27 @@
         Assert.Equal(-120, Score.SCORE);
         Assert.False(MoveAround.dead);
         Assert.Empty(loads);
+    }
+
+    [Fact]
+    public void TheLastLifeOfEitherPlayerLoadsLevelTen()
+    {
+        List<int> loads = new List<int>();
+        List<Player1> rebuilt = new List<Player1>();
+        (Player1 one, Player2 two) = TwoLives(loads, rebuilt);
+        // A life lost by each player first leaves both on their last, with no level loaded yet.
+        ThreeHits(two);
+        ThreeHits(one);
+        Assert.Equal(1, HealthControl1.LIVES);
+        Assert.Equal(1, HealthControl2.LIVES);
+        Assert.Empty(loads);
 
         // On the second player's last life, three hits load level 10 once. The next ten frames
         // load nothing more while the rebuilt first player drives forward.
         ThreeHits(two);
         Assert.Equal(1, HealthControl2.LIVES);
         Assert.Equal(new[] { 10 }, loads);
+        Player1 again = Assert.Single(rebuilt);
         Input.SetAxis("Player1Y", 1);
         PlayerLoop.Frames(10);
         Assert.Equal(new[] { 10 }, loads);
